The laboratory test says the save keeps the research, but it never restarts after the second vault level is bought, and the raised barrack capacity is only looked at in the run that raised it. The gem checks also accept their lines anywhere in a run's output, so a level shown before it is paid for would pass. The test should prove that levels, crystals and capacity survive a final offline restart, that gem research raises a level only once its price is shown, and that a refused purchase changes nothing, on the server account too.

The test plays a new player, then an offline restart, then an online run, and ends with the vault at Lv.2 and 2 gems on the server account. Its name promises that the save keeps the result. Lv.1 of Bigger Barracks and the x5 crystals are read back in the offline run, so those two are covered. The vault's Lv.2 is different: it is checked only in the run that buys it, and no later run exists. The same goes for "[Capacity] 0/8", which is asserted only in the part of the first run after the crystals arrive. If the device failed to store either one, the test would stay green.

The second weakness is where the gem assertions look. In the first run the output is cut at the line for the 15 added crystals, so before and after are separate claims. The two gem runs do not do this: every Assert.Contains searches the whole of again or second. The price, the level-up title, the new level and the remaining gems can therefore appear in any order.

Take a third run whose output shows "[TecName] Storage Vault", "[Level] Lv.2" as soon as the page opens, then the question about paying 10 gems, then "[Txt_Gem] 2". With the present lines all three checks on second pass, and so does the account check if the server holds 2. With the output cut at the price, the part before it must hold Lv.1, so that run fails there, and it fails again after the price unless Lv.2 and the title show up in that part. That is the distinction I want: the third run starts from the level the second one bought and pays for the next.

So I carry the first run's own idea over to the gem runs instead of inventing another one. A small Split helper returns the part before a given line and the part from it on, and the price questions for 5 and 10 gems are the cutting points. A regular expression over the whole output would also express order, but it would tie the test to everything printed between two lines, and a failure would be hard to read. Cutting at one meaningful line keeps each assertion a plain Contains or DoesNotContain.

The helper also repairs an awkward failure in the existing cut. Today IndexOf gives -1 when "[AddItemCount] 15" is not printed, and Substring(0, -1) then throws an ArgumentOutOfRangeException that says nothing about the missing line. Split asserts first that the line is there, so the same output fails with the expected text and the actual output in the message. That assertion also takes over the two separate checks for the price questions, so nothing is lost by not repeating them. The search is ordinal, which needs the System namespace and matches these fixed strings exactly.

For the 5 gem purchase I want three things. Before the price, the vault must not show Lv.1 and the level-up title must be absent. After it, the title, Lv.1, the refusal and "[Txt_Gem] 3" must all be present. The refusal itself must be harmless: 8 minus 5 leaves 3, the next level costs 10, so Lv.2 must not appear and the server account must still hold 3. The account is read in the same way as the final check for 2 gems already does it, with the server still running, so I expect no new timing concern there. This must happen before the operator raises the gems to 12, because after that the 3 is gone.

In the first run I also add that Bigger Barracks does not show Lv.1 in the part before the crystals. The existing check finds that level only after them, which by itself does not say that the research caused it. I leave the taps of that run alone, since it closes a guide on its first visit and goes back with a shorter wait; forcing it into a shared shape would alter a sequence that has no problem.

The other visits do share a shape: open the laboratory from the home screen, wait 3, do something, go back, wait 2. The offline and online runs both spell this out, and a last run would be a third copy. A Laboratory helper wraps the steps given to it in exactly those taps and waits, so the two existing runs send the same sequence as before. It returns an array, which goes straight into Operator.Online and joins onto StartTests.Offline with Concat.

The last run starts offline, draws the facility and special pages, goes home and selects the front barrack. It buys nothing, so whatever it shows was kept: Bigger Barracks at Lv.1, Storage Vault at Lv.2, x5 crystals and a capacity of 0/8. I also assert that no level-up title appears, so the levels cannot come from fresh research. I leave the server running, as it is for the earlier offline run, so the start steps meet the same surroundings. An offline start after an online run is a new order for this test, and it probably behaves like the earlier one, but that is the first thing to confirm when running it.

I keep everything in one test method, because each run depends on the device folder and the account left by the one before it; a separate method would have to replay all three runs to reach Lv.2. The method name already describes the stronger claim, so it stays. The opening comment counts three runs and ends with the online purchase, so it has to speak of four and mention the final restart. What the test pins down in the end is the sequence of price, payment and level, the harmless refusal, and the state that outlives the last purchase.

@@ -1,10 +1,11 @@
 /*
- * Follows research across three host runs on one device. In the first run, a new player finds
+ * Follows research across four host runs on one device. In the first run, a new player finds
  * research blocked, gets 15 crystals from the GameMaster screen and spends them. An offline
  * restart then pays for a gem research through the server. After the operator raises the gems, an
- * online run buys the next level. Each later run reads the levels and counts kept from the runs
- * before it.
+ * online run buys the next level. A last offline restart buys nothing and only looks. Each later
+ * run reads the levels and counts kept from the runs before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,6 +13,19 @@
 /// <summary>The laboratory, opened from the home screen: research paid in crystals and, through the server, in gems.</summary>
 public class TechnologyTests
 {
+    /// <summary>Opens the laboratory from the home screen, takes the given steps there and goes back.</summary>
+    private static string[] Laboratory(params string[] steps) =>
+        new[] { "tap ViewerStreet.BtnTechnology", "wait 3" }.Concat(steps)
+            .Concat(new[] { "tap UI_Technology.BackPev", "wait 2" }).ToArray();
+
+    /// <summary>Cuts a run's output at the first place that shows the line, which must be there; After starts with it.</summary>
+    private static (string Before, string After) Split(string output, string line)
+    {
+        Assert.Contains(line, output);
+        int at = output.IndexOf(line, StringComparison.Ordinal);
+        return (output.Substring(0, at), output.Substring(at));
+    }
+
     [Fact]
     public void Research_SpendsCrystalsOrGems_RaisesTheLevelAndTheBarrackCapacity_AndTheSaveKeepsIt()
     {
@@ -36,8 +50,8 @@
         // The output is split at the line the GameMaster prints for the 15 added crystals. So
         // before holds only what the screens showed with no crystals, and after holds everything
         // that followed.
-        int crystals = first.IndexOf("[AddItemCount] 15");
-        string before = first.Substring(0, crystals), after = first.Substring(crystals);
+        var (before, after) = Split(first, "[AddItemCount] 15");
+        Assert.DoesNotContain("[TecName] Bigger Barracks\n[Level] Lv.1", before);
         Assert.Contains("[TecName] Leadership", before);
         Assert.Contains("[Text] Needs a higher laboratory level", before);
         Assert.Contains("[TecName] Bigger Warehouse", before);
@@ -52,28 +66,32 @@
         Assert.Contains("[Capacity] 0/8", after);
 
         // Started offline, the gem research asks for the server, then pays 5 of the 8 gems; the next level costs 10.
-        string again = run.Play(2, "device", StartTests.Offline.Concat(new[]
-        {
-            "tap ViewerStreet.BtnTechnology", "wait 3", "tap UI_Technology.DrawFacility", "wait 2",
+        string again = run.Play(2, "device", StartTests.Offline.Concat(Laboratory(
+            "tap UI_Technology.DrawFacility", "wait 2",
             "tap UI_Technology.DrawSpecial", "wait 2", "tap UI_TechnologyItem[1].TecDown", "wait 1",
             "tap UI_TechnologyUpgrade.UpgradeTec", "wait 1", "tap UI_YesOrNo.Btn_Yes", "wait 6",
             "tap UI_TechnologyUpgrade.Btn_BuyTec", "wait 4", "tap UI_TechnologyLevelUp.Close", "wait 1",
             "tap UI_TechnologyUpgrade.UpgradeTec", "wait 2", "tap UI_TopInfo.Close", "wait 1",
-            "tap UI_TechnologyUpgrade.CloseWindow", "wait 2", "tap UI_Technology.BackPev", "wait 2",
-        }).ToArray());
+            "tap UI_TechnologyUpgrade.CloseWindow", "wait 2")).ToArray());
         // Lv.1 and the 5 crystals come from the first run, read back from the device's PlayerPrefs
         // folder.
         Assert.Contains("[TecName] Bigger Barracks\n[Level] Lv.1", again);
         Assert.Contains("[CrystalCount] x5", again);
         Assert.Contains("[Progress] 5 more to the next level", again);
         Assert.Contains("[Text] This needs the server. Connect now?", again);
-        Assert.Contains("[GemCostInfo] Pay 5 gems to finish this research now?", again);
-        Assert.Contains("[Title] Storage Vault reached a new level!", again);
+        // Cut at the price: the vault may reach its first level only after it.
+        var (unpaid, paid) = Split(again, "[GemCostInfo] Pay 5 gems to finish this research now?");
+        Assert.DoesNotContain("[TecName] Storage Vault\n[Level] Lv.1", unpaid);
+        Assert.DoesNotContain("[Title] Storage Vault reached a new level!", unpaid);
+        Assert.Contains("[Title] Storage Vault reached a new level!", paid);
         // After paying 5 of the 8 starting gems, 3 remain, which is below the 10 the next level
         // costs, so the second UpgradeTec shows this message.
-        Assert.Contains("[Txt] You do not have enough gems.", again);
-        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.1", again);
-        Assert.Contains("[Txt_Gem] 3", again);
+        Assert.Contains("[Txt] You do not have enough gems.", paid);
+        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.1", paid);
+        Assert.Contains("[Txt_Gem] 3", paid);
+        // The refusal raises no level and takes no gems from the server account.
+        Assert.DoesNotContain("[TecName] Storage Vault\n[Level] Lv.2", paid);
+        Assert.Equal(3, Operator.Account(run)["gems"].GetValue<int>());
 
         // Given 12 gems, the second level takes its own price.
         run.StopServer();
@@ -81,14 +99,27 @@
         // edited file.
         Operator.Edit(run, (state, account) => account["gems"] = 12);
         run.StartServer();
-        string second = run.Play(2, "device", Operator.Online(
-            "tap ViewerStreet.BtnTechnology", "wait 3", "tap UI_Technology.DrawSpecial", "wait 2", "tap UI_TechnologyItem[1].TecDown", "wait 1",
+        string second = run.Play(2, "device", Operator.Online(Laboratory(
+            "tap UI_Technology.DrawSpecial", "wait 2", "tap UI_TechnologyItem[1].TecDown", "wait 1",
             "tap UI_TechnologyUpgrade.UpgradeTec", "wait 1", "tap UI_TechnologyUpgrade.Btn_BuyTec", "wait 4", "tap UI_TechnologyLevelUp.Close", "wait 1",
-            "tap UI_TechnologyUpgrade.CloseWindow", "wait 2", "tap UI_Technology.BackPev", "wait 2"));
-        Assert.Contains("[GemCostInfo] Pay 10 gems to finish this research now?", second);
-        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.2", second);
+            "tap UI_TechnologyUpgrade.CloseWindow", "wait 2")));
+        // Up to the price the vault stands at the level the second run bought.
+        var (offered, bought) = Split(second, "[GemCostInfo] Pay 10 gems to finish this research now?");
+        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.1", offered);
+        Assert.Contains("[Title] Storage Vault reached a new level!", bought);
+        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.2", bought);
         // The second level leaves 12 − 10 = 2 gems, and the server account holds the same count.
-        Assert.Contains("[Txt_Gem] 2", second);
+        Assert.Contains("[Txt_Gem] 2", bought);
         Assert.Equal(2, Operator.Account(run)["gems"].GetValue<int>());
+
+        // The last run buys nothing, so all it shows was kept from the runs before.
+        string kept = run.Play(2, "device", StartTests.Offline.Concat(Laboratory(
+            "tap UI_Technology.DrawFacility", "wait 2", "tap UI_Technology.DrawSpecial", "wait 2"))
+            .Concat(new[] { "tap ViewerStreet.BtnBarrack", "wait 2", "tap UI_Barrack.Select Front", "wait 2" }).ToArray());
+        Assert.DoesNotContain("reached a new level!", kept);
+        Assert.Contains("[TecName] Bigger Barracks\n[Level] Lv.1", kept);
+        Assert.Contains("[TecName] Storage Vault\n[Level] Lv.2", kept);
+        Assert.Contains("[CrystalCount] x5", kept);
+        Assert.Contains("[Capacity] 0/8", kept);
     }
 }
